In combat, a unit that is ordered to move jumps to its new tile in a single frame. Because of this it is hard to follow what moved and where it went, especially next to the sound-paced attack, hit and death stages. Units should visibly glide from tile to tile at a steady speed that can be tuned per unit. The game should wait on the glide the same way it waits on a sound, and the move's turn check should run when the unit arrives. Setting the speed to zero or below should keep today's instant jump.

Today MoveToTile does all of its work in one call. It takes one move off unit.currentMove, clears the old tile's unitOnTile, points the unit and the new tile at each other, sets gameObject.transform.position to newTile.position and calls CheckIfTurnIsOver. The sprite changes position between one frame and the next. Every other visible action in this class is paced. Attacks, hits and deaths each wait for the AudioSource to stop playing and set WaitingOnAction while they run. Movement is the only action with no duration on screen.

The pacing therefore belongs in the same place as the other stages: Update, driven by state on the component. I want three pieces of state. The first is a public moveSpeed in world units per second, so a prefab or spawner can tune it per unit. The second is a public isMoving flag that sits beside isAttacking and isDying. The third is a protected moveTargetPosition for the destination. The field is a Vector3. Assigning newTile.position to it works whether the tile stores a Vector3 or a Vector2, because the existing line already assigns the same value to transform.position.

The tile bookkeeping should still happen immediately inside MoveToTile, and only the graphics should glide. If occupancy waited for arrival, then for the whole glide the old tile would still claim the unit and the new tile would look empty. Anything that asks a tile whether it is free during that time would get the wrong answer, and that probably includes TileIsAdjacentToSelectedUnit and the range checks in ClickedOnUnit. Updating unitOnTile and currentTile at once keeps the game state exact. The only thing that lags is the picture. The move is also paid for up front, so currentMove drops in the same call as before.

Update gains a movement block after the blinking block and before the audio gate. While isMoving is set, it calls Vector3.MoveTowards from the current position towards moveTargetPosition, with a step of moveSpeed times Time.deltaTime. MoveTowards returns the target exactly once the remaining distance fits inside one step, so I compare with the target and finish on arrival. After the block, Update returns, so the sound-driven stages do not run on a frame where the unit is still under way. The block sits after blinking on purpose: the selected unit keeps blinking while it walks.

Arrival goes through a small private FinishMoving. It clears isMoving, snaps the position to the target to absorb any float drift, sets the waiting state to DoneWithAction and then calls CheckIfTurnIsOver. Moving the turn check to arrival matters for CombatTurnOver. Suppose the last unit of an emperor spends its last move. CombatTurnOver would unselect it, hide its details and possibly start the next emperor's turn. I want that to happen once the unit has finished walking, not while it is still sliding across the board.

For the waiting state I follow the pattern of MeleeAttack and TakeDamage: WaitingOnAction when the glide starts and DoneWithAction when it ends. Other code probably reads GameManager.waitingState to decide whether input is accepted, so a glide then holds the player off in the same way a playing sound does. That still has to be checked against the input code. Nothing in this class depends on it beyond the attack methods' own check.

I also considered driving the glide with a coroutine, which the file never uses. It would split the action model in two, with movement in a coroutine and everything else in Update's flag chain. It would also make the snap-to-finish cases below awkward, because a running coroutine would have to be found and stopped. A flag plus a target position fits how isAttacking and isTakingDamage already work, and any other method can end it at once by calling FinishMoving.

There are two cases where a glide can still be running when a new order arrives. The first is a second MoveToTile. That can happen if the caller does not check the waiting state and the unit still has moves. In that case MoveToTile calls FinishMoving first. The earlier move lands, its turn check runs, and the new glide then starts from the earlier tile's position instead of from somewhere mid-way. Without this, the first move's CheckIfTurnIsOver would be skipped entirely, because the new glide would simply overwrite the target.

The second case is an attack ordered while the attacker is still walking. MeleeAttack and RangedAttack set WaitingOnAction and start the attack sound. If the glide then ended, FinishMoving would set DoneWithAction while the sound was still playing and clear the attack's wait too early. So both attack methods snap an unfinished glide first, inside their existing waiting-state check and before they set WaitingOnAction. The order then comes out right: DoneWithAction from the move, then WaitingOnAction from the attack. The attack sound also starts with the unit already on its tile.

The turn check in that snap cannot end the turn under the attack. ClickedOnUnit only calls these methods when currentAttacksPerTurn is above zero, and CheckIfTurnIsOver needs both moves and attacks at zero or below. A defender will not be gliding when TakeDamage reaches it, because turns pass only after every unit of the moving emperor has reported done. With this change, that report waits for arrival.

For the option, a moveSpeed of zero or below keeps the old teleport exactly. MoveToTile sets the position directly and calls CheckIfTurnIsOver, just as today. It does not touch the waiting state, because FinishMoving is not used on that path. That path also avoids a zero step in MoveTowards, which would leave the unit stuck with isMoving set forever. SpawnAtTile keeps its direct placement. A freshly added component starts with isMoving false, so spawning needs no reset.

An example: a unit with the default moveSpeed of 4 moves to a neighbouring tile, and suppose tiles sit one world unit apart. Under the present lines, transform.position equals the new tile's position in the same frame, and CheckIfTurnIsOver runs inside MoveToTile. Under the new lines, at a steady 60 frames per second each frame advances about 0.067 units. The unit arrives after about 15 frames, roughly a quarter of a second, and the waiting state reads WaitingOnAction until then. In that frame FinishMoving sets DoneWithAction, and CheckIfTurnIsOver logs the remaining moves and attacks. With moveSpeed set to 0 on that unit, the outcome is the present one, frame for frame.

Tests should pin down several things. Right after MoveToTile returns, the new tile's unitOnTile is the unit, the old tile's is null, and currentMove has dropped, while the position is still the old one and isMoving is true. After enough simulated frames, the position equals the tile position, isMoving is false and the waiting state is DoneWithAction. A MeleeAttack issued mid-glide must leave the unit on its tile with the state at WaitingOnAction. A second MoveToTile mid-glide must charge two moves and end at the second tile. A non-positive moveSpeed must give the instant behaviour without changing the waiting state.

RefreshHealthBar still reads transform.position.x when it runs. Damage cannot land on a gliding unit, so the bar is never placed from a mid-glide position. The bar is probably a child of the unit object and therefore travels with it. The header comment describes the sound-gated stages but not movement, so I extend it to mention the movement stage.

@@ -4,7 +4,9 @@
  * attack sound, and Update rolls the attack once the sound stops. A hit calls the defender's
  * TakeDamage, which plays the hit sound; that unit's Update then applies the damage and, at 0
  * health, plays the death sound before removing and destroying the unit. Stages set
- * WaitingOnAction while a sound plays and DoneWithAction afterwards.
+ * WaitingOnAction while a sound plays and DoneWithAction afterwards. Moving works the same way:
+ * MoveToTile updates the tiles at once, Update glides the unit to its tile at moveSpeed with
+ * WaitingOnAction set, and the turn check runs on arrival.
  */
 using UnityEngine;
 
@@ -46,6 +48,16 @@
     /// </summary>
     protected Unit targetUnit;
 
+    /// <summary>
+    /// World units per second that the unit glides between tiles; 0 or less jumps at once.
+    /// </summary>
+    public float moveSpeed = 4f;
+    public bool isMoving = false;
+    /// <summary>
+    /// Position the unit glides towards while isMoving is set.
+    /// </summary>
+    protected Vector3 moveTargetPosition;
+
 
     public void Update()
     {
@@ -58,6 +70,19 @@
                 newBlinkTiming = Time.time + blinkFrequency;
                 unitGraphics.SetActive(!unitGraphics.activeSelf);
             }
+        }
+
+        // The glide runs before the sound stages, which wait until the unit has arrived.
+        if (isMoving)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, moveTargetPosition, moveSpeed * Time.deltaTime);
+
+            if (transform.position == moveTargetPosition)
+            {
+                FinishMoving();
+            }
+
+            return;
         }
 
         // Every stage waits for the current sound to end, and the else-if chain runs at most one
@@ -173,16 +198,44 @@
 
     public void MoveToTile(GridTile newTile)
     {
+        // A move given before the last glide ends snaps the unit to that tile first, so the
+        // earlier move still finishes and checks the turn.
+        if (isMoving)
+        {
+            FinishMoving();
+        }
+
         // Each call costs one move, whatever the distance to newTile.
         unit.currentMove--;
 
         // The old tile is cleared before the new one takes this unit, so only the occupied tile
-        // points to it.
+        // points to it. The tiles change at once; only the graphics glide.
         unit.currentTile.unitOnTile = null;
         unit.currentTile = newTile;
         unit.currentTile.unitOnTile = this;
 
-        gameObject.transform.position = newTile.position;
+        moveTargetPosition = newTile.position;
+
+        // A speed of 0 or less keeps the instant jump and leaves the waiting state alone.
+        if (moveSpeed <= 0f)
+        {
+            gameObject.transform.position = moveTargetPosition;
+
+            CheckIfTurnIsOver();
+            return;
+        }
+
+        // The glide is waited on like a sound; Update ends the wait when the unit arrives.
+        isMoving = true;
+        GameManager.SetWaitingState(WaitingState.WaitingOnAction);
+    }
+
+    private void FinishMoving()
+    {
+        isMoving = false;
+        gameObject.transform.position = moveTargetPosition;
+
+        GameManager.SetWaitingState(WaitingState.DoneWithAction);
 
         CheckIfTurnIsOver();
     }
@@ -201,6 +254,13 @@
     {
         if (GameManager.waitingState != WaitingState.NotWaiting)
         {
+            // An unfinished glide lands first, so its DoneWithAction cannot clear the attack's
+            // wait.
+            if (isMoving)
+            {
+                FinishMoving();
+            }
+
             GameManager.SetWaitingState(WaitingState.WaitingOnAction);
             isAttacking = true;
 
@@ -219,6 +279,12 @@
     {
         if (GameManager.waitingState != WaitingState.NotWaiting)
         {
+            // As for melee, an unfinished glide lands before the attack starts.
+            if (isMoving)
+            {
+                FinishMoving();
+            }
+
             GameManager.SetWaitingState(WaitingState.WaitingOnAction);
             isAttacking = true;
 
